An entity on the PIT-28/B keeps its percentage share beside twelve amounts split by rate, but the class does nothing with that share. Anyone who needs the taxpayer's part must scale twelve fields by hand and choose their own rounding, so two places can disagree by a grosz. The entity should be able to give the taxpayer's part of every amount, each rounded to the grosz with halves away from zero, as a separate entity standing at 100 percent. It should also give totals for business income, other income and both together. Stored values and grid columns must stay as they are.

Procent is only a stored number today. Its own comment says that nothing in the class scales the rate amounts by it and that any use of the share happens in the callers. The consequence is that the one object holding both the share and the amounts cannot answer the obvious question about them, namely how much of each amount falls to the taxpayer.

The arithmetic is simple, but there are twelve fields, six rates in a _Dzialalnosc and an _Inne variant each. Code that repeats this outside the class can miss a field or pair the wrong two, and nothing would flag it. Rounding is the subtler risk. With Procent at 50 and Stawka85_Dzialalnosc at 1000.01, the exact share is 500.005. Math.Round with its default midpoint rule gives 500.00, while rounding halves away from zero gives 500.01. Both look reasonable in isolation, so the rule belongs in one place.

I want the scaled amounts returned as a new DochodPit28B and not written back over the current one. Scaling in place would destroy what the user entered, and a second call would shrink the amounts again. A separate instance of the same type also keeps the familiar field names, so whatever already reads those twelve amounts can read the share too. The alternative of twelve more members, one per scaled rate, would double the surface of the class for no gain.

The result needs a Procent of its own. Copying the source value would be misleading: amounts already cut to 50 percent would sit beside a 50 that invites cutting them again. I set it to 100, because the amounts in the result belong wholly to the taxpayer. Asking the result for its share then leaves amounts in whole grosze unchanged. A caller that wants to print the real percentage still has it on the source object, and the comment on the method has to state this clearly.

Each amount is rounded separately, and totals are taken by summing fields. The order matters. Take two _Inne amounts of 10.01 with Procent at 50 and the other _Inne amounts at zero. Each share is 5.005, which becomes 5.01, and their total is 10.02. Scaling the sum 20.02 first would give 10.01, which does not match the two figures it is supposed to add up. By providing totals as plain sums and letting them be called on the scaled entity, the total always agrees with its parts. On the source entity the same totals simply add the amounts as entered, without rounding.

I make all of this methods and not properties. The class is bound to grids through the ComponentModel attributes, so a new public property would need Browsable(false) to stay hidden. A read-only property could also be written out by some serializers, and whether entities are saved that way still has to be checked. Methods avoid both questions, so columns and stored data stay as they are.

Some inputs deserve a thought. Procent defaults to zero on a new object, and then every share is zero, which follows from the stored value; treating zero as "not set" would be guessing. Values above 100 or below zero are scaled literally as well, since the property is stored as entered and validating it is a separate decision. Negative amounts round symmetrically, so -1000.01 at 50 percent gives -500.01. I multiply before dividing by 100 and keep everything in decimal, so ordinary money values pick up no binary floating-point error.

Little else has to move. Math and MidpointRounding need the System namespace, which means one more using directive. The comment on Procent stops being true once the class can apply the share, so it has to say that setting the value leaves the amounts alone and where the scaling is done. The description at the top of the file should mention the new behaviour too. Assign keeps its meaning: it still copies Procent and the amounts unscaled, and existing callers get what they get today.

A test should give all twelve amounts distinct values, so that a swapped or forgotten field shows up, and compare every field of the result. It should pin the 1000.01 at 50 percent case to 500.01, check that the source entity keeps its Procent and amounts afterwards, and check that the result carries the same Nazwa and NIP with Procent at 100. The 10.01 pair is worth fixing at 10.02 for the total of the scaled entity and 20.02 for the source. Finally, the combined total should equal the business and other totals added together.

@@ -3,8 +3,10 @@
  * of rates used for sole-proprietor income. Rates 3, 5.5, 8.5, 10, 17 and 20 percent each have
  * _Dzialalnosc and _Inne variants. Only Nazwa and NIP are visible in bound grids, because Procent
  * and every rate amount carry Browsable(false). Assign copies all fifteen properties from another
- * instance.
+ * instance. ObliczUdzial returns a separate entity with the Procent share of every rate amount, and
+ * the Suma methods total the _Dzialalnosc amounts, the _Inne amounts or both.
  */
+using System;
 using System.ComponentModel;
 namespace Pity.Core.Entities
 {
@@ -14,8 +16,8 @@
         [DisplayName("NIP")]
         public string NIP { get; set; }
         /// <summary>
-        /// Stored as entered; nothing in this class scales the rate amounts by it, so any use of
-        /// the share happens in the callers.
+        /// Stored as entered; setting it leaves the rate amounts unchanged. ObliczUdzial gives the
+        /// amounts scaled by this share.
         /// </summary>
         [DisplayName("Udział procentowy")]
         [Browsable(false)]
@@ -63,6 +65,35 @@
         public DochodPit28B()
         { }
         /// <summary>
+        /// Returns a new entity with the taxpayer's part of every rate amount, each rounded to the
+        /// grosz. Its Procent is 100, because the returned amounts are already scaled; this
+        /// instance is not changed.
+        /// </summary>
+        public DochodPit28B ObliczUdzial()
+        {
+            DochodPit28B udzial = new DochodPit28B();
+            udzial.Nazwa = Nazwa;
+            udzial.NIP = NIP;
+            udzial.Procent = 100m;
+            udzial.Stawka3_Dzialalnosc = KwotaUdzialu(Stawka3_Dzialalnosc);
+            udzial.Stawka3_Inne = KwotaUdzialu(Stawka3_Inne);
+            udzial.Stawka55_Dzialalnosc = KwotaUdzialu(Stawka55_Dzialalnosc);
+            udzial.Stawka55_Inne = KwotaUdzialu(Stawka55_Inne);
+            udzial.Stawka85_Dzialalnosc = KwotaUdzialu(Stawka85_Dzialalnosc);
+            udzial.Stawka85_Inne = KwotaUdzialu(Stawka85_Inne);
+            udzial.Stawka10_Dzialalnosc = KwotaUdzialu(Stawka10_Dzialalnosc);
+            udzial.Stawka10_Inne = KwotaUdzialu(Stawka10_Inne);
+            udzial.Stawka17_Dzialalnosc = KwotaUdzialu(Stawka17_Dzialalnosc);
+            udzial.Stawka17_Inne = KwotaUdzialu(Stawka17_Inne);
+            udzial.Stawka20_Dzialalnosc = KwotaUdzialu(Stawka20_Dzialalnosc);
+            udzial.Stawka20_Inne = KwotaUdzialu(Stawka20_Inne);
+            return udzial;
+        }
+        private decimal KwotaUdzialu(decimal kwota)
+        {
+            return Math.Round(kwota * Procent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Assigns Nazwa, NIP and Procent, then the twelve rate amounts grouped by rate number. A
         /// null argument throws a NullReferenceException before any of the rate fields change.
         /// </summary>
@@ -84,5 +115,25 @@
             Stawka85_Dzialalnosc = dochod.Stawka85_Dzialalnosc;
             Stawka85_Inne = dochod.Stawka85_Inne;
         }
+        /// <summary>
+        /// Totals the _Dzialalnosc amounts as stored, without applying Procent.
+        /// </summary>
+        public decimal SumaDzialalnosc()
+        {
+            return Stawka3_Dzialalnosc + Stawka55_Dzialalnosc + Stawka85_Dzialalnosc
+                + Stawka10_Dzialalnosc + Stawka17_Dzialalnosc + Stawka20_Dzialalnosc;
+        }
+        /// <summary>
+        /// Totals the _Inne amounts as stored, without applying Procent.
+        /// </summary>
+        public decimal SumaInne()
+        {
+            return Stawka3_Inne + Stawka55_Inne + Stawka85_Inne
+                + Stawka10_Inne + Stawka17_Inne + Stawka20_Inne;
+        }
+        public decimal Suma()
+        {
+            return SumaDzialalnosc() + SumaInne();
+        }
     }
 }
